Once the prize wheel starts turning, the player has to watch the full eight-second spin before the finish effect and the bottom panel appear, although the prize index is already fixed. Please let the player cut the spin short. While the wheel is turning, an optional button assigned on the roulette should be available. Pressing it puts the wheel straight on the prize, and the usual finish sequence follows from there. The button should be hidden before and after the spin. Roulettes with no such button assigned must behave exactly as they do today.

The controller is handed its prize index from outside: FreeCoinRouletteSetData calls OnStartRotate with GetIndex(), so the outcome is settled before anything moves. The spin is therefore pure presentation. Update adds Time.deltaTime to timer, and the only way out of the spinning state is timer passing rotateTime, which the header comment gives as eight seconds. Nothing lets the player shorten that wait, and someone who opens this wheel regularly sits through it every time.

What I want is a skip that lands on the result and then joins the normal ending. The ending lives inside the timeout branch of Update: it clears isStart, timer and needleCounter and calls OnFinishRotateEffect. A skip needs exactly those steps, so I move them into one method, EndRotate, and let both the timeout and the skip go through it. Copying the four statements would work today, but the two endings could then drift apart, and a forgotten timer reset would make a later spin start partway through.

The other obvious approach is to fast-forward by scaling the time added to timer. I decide against it because of the needle. CalcNeedleRotate subtracts each frame's angle change from the needle's z, so squeezing the remaining seconds into a fraction of one would feed it much larger steps and could throw the needle well past its resting place. A slow frame near the end would also leave the wheel visibly short of the target. Setting turntableTran to destAngle directly avoids both problems, and it is what a player who presses skip expects to see.

Because the jump can happen while the needle is deflected, OnSkipRotate also sets needleTran to zero rotation and clears preNeedleAngle, so no half-finished swing is left on screen or carried into another spin. Zero is probably the needle's rest pose, but that is worth a look in the prefab. The timeout path keeps its present handling of wheel and needle; I don't want to alter how an ordinary spin settles.

The window for skipping has to match isStart. It becomes true only in the last callback of the wobble sequence, after the rotation back by 20 degrees, so from then on no wobble action is competing for the wheel's angle. I show the button in that same callback and hide it in Start and in EndRotate. OnSkipRotate also returns at once when isStart is false, so a stray call during the wobble, or a second press after the spin has ended, cannot trigger the finish effect twice.

The button has to be optional, since existing prefabs have nothing assigned to a new public field. Both places that touch skipBtn check it for null, and with none assigned the timeout runs the same four statements in the same order as now. I attach the click listener in Start rather than leaving it to the inspector, so assigning the button is the only setup needed; if someone wires it there as well, the isStart check makes the second call harmless.

Take a player who wants out two seconds into the spin. Today timer is 2, nothing reacts, and the finish effect comes about six seconds later, with the bottom panel a second after that. With the skip, the press puts the wheel on destAngle, resets timer to 0 and shows the finish effect immediately, so the panel appears about one second after the press. If nobody presses, a timer of 8.01 still exceeds rotateTime and ends the spin just as it does now. One loose end is the rotate sound started alongside the wobble: it probably keeps playing after a skip, and whether the audio helper can stop it still has to be checked.

A play mode test should pin down that skipping mid-spin leaves the wheel at the target angle for the index, activates the finish effect once and hides the button. It should also confirm that calling OnSkipRotate before the spin or after its end does nothing, and that a roulette without a button still finishes on the timeout. The header comment describes the eight seconds as unconditional, so it needs a few words about the early end.

@@ -3,7 +3,8 @@
  * effect, then after about 1.3 s calls OnStartRotatePanel. That method sets the target angle for
  * the given index, disables the start button and wobbles the wheel before Update takes over. For
  * eight seconds Update eases the wheel from 180° to the target and swings the needle as slots
- * pass. Afterwards the finish effect shows, and one second later the closing sound plays and the
+ * pass, unless the optional skip button ends the spin early by putting the wheel on the target at
+ * once. Afterwards the finish effect shows, and one second later the closing sound plays and the
  * bottom panel appears.
  */
 namespace Fish
@@ -48,10 +49,17 @@
 
         public GameObject BtnEffectGo;
         public GameObject BtnNormalGo;
+        //跳过按钮(可选)
+        public Button skipBtn;
 
 
         private void Start()
         {
+            if (skipBtn != null)
+            {
+                skipBtn.onClick.AddListener(OnSkipRotate);
+            }
+            SetSkipBtnVisible(false);
             Audio.PlayEffect("activity_free_coin_roulette_appare", false, null);
         }
         /// <summary>
@@ -79,6 +87,7 @@
                 GAction.CallFunc(() =>
                 {
                     isStart = true;
+                    SetSkipBtnVisible(true);
                 })));
 
             Audio.PlayEffect("activity_free_coin_roulette_rotate", false, null);
@@ -97,14 +106,9 @@
             if (isStart)
             {
                 timer += Time.deltaTime;
-                // Timer and needle count are reset here so the next spin starts counting from
-                // zero.
                 if (timer > rotateTime)
                 {
-                    isStart = false;
-                    timer = 0;
-                    needleCounter = 0;
-                    OnFinishRotateEffect();
+                    EndRotate();
                 }
                 else
                 {
@@ -141,6 +145,41 @@
             preNeedleAngle = panelAngle;
         }
         /// <summary>
+        /// 跳过旋转,直接停在奖励位置
+        /// </summary>
+        public void OnSkipRotate()
+        {
+            if (!isStart)
+            {
+                return;
+            }
+            turntableTran.localEulerAngles = destAngle;
+            // The needle may be in mid-swing, so it is put back to rest as well.
+            needleTran.localEulerAngles = Vector3.zero;
+            preNeedleAngle = 0;
+            EndRotate();
+        }
+        /// <summary>
+        /// Ends the spin, whether it ran its full time or was skipped. Timer and needle count are
+        /// reset here so the next spin starts counting from zero.
+        /// </summary>
+        private void EndRotate()
+        {
+            isStart = false;
+            timer = 0;
+            needleCounter = 0;
+            SetSkipBtnVisible(false);
+            OnFinishRotateEffect();
+        }
+
+        private void SetSkipBtnVisible(bool visible)
+        {
+            if (skipBtn != null)
+            {
+                skipBtn.gameObject.SetActive(visible);
+            }
+        }
+        /// <summary>
         /// 显示转盘完成效果
         /// </summary>
         public void OnFinishRotateEffect()
